Every drawbridge swings between practically zero and a quarter turn and waits just over half a second at each end, because those numbers are fixed inside the class. A level cannot have a bridge that opens only halfway, or one that rests longer at one end so the player has time to cross. Let whoever creates a drawbridge choose the lower and upper angles and a separate pause for each end. Such a bridge starts at its lower angle, and a lower angle that is not below the upper one is rejected. Bridges created the present way must behave exactly as now.

The movement itself is simple. Each moving frame adds the elapsed time multiplied by `m_speed` to `Rotation`, then tests the result against two ends. Going above `MathHelper.PiOver2` or below 0.00001f clamps the angle, marks the bridge as stopped, resets the pause counter and reverses the speed. The pause ends once `m_sinceStopMs` is greater than 500. The only things a creator can influence are the speed and the rotation centre; the travel and the wait are literals, so every bridge has the same shape of cycle.

Changing the speed is no substitute. A slower bridge still goes all the way to a quarter turn, and it still waits the same time at both ends. The travel limits and the pauses need to be values that belong to each bridge, set once when it is created and never changed afterwards, so I make them readonly fields.

I add a second constructor that takes the two angles and the two pauses after the existing arguments, and let the existing one delegate to it with 0.00001f, `MathHelper.PiOver2`, 500 and 500. An existing test creates a bridge with the eight arguments and checks what `Update` returns for 100 ms frames, so that signature has to stay. The old constructor also keeps assigning 0.001f to `Rotation` after delegating. I could derive that start from the lower angle plus an offset, but float rounding might shift it slightly, and there is no reason to risk that.

A bridge with chosen angles starts exactly at its lower one. That is safe because the lower test is a strict less-than: resting on the end is not passing it, so a positive speed leaves without a stop. With a negative speed the first frame passes the end, clamps, reverses and waits there. The old constructor behaves much the same for a negative speed: at -1 and 16 ms, 0.001 becomes -0.015, which is clamped to 0.00001 and starts a pause.

The pause needs one more piece of state. By the time the bridge is waiting, the speed has already been reversed, and working out the end from its sign would be indirect. Recording the applicable duration in `m_currentPauseMs` at the moment of the stop is clearer, and the waiting branch then compares against that single value. I keep the strict greater-than, so a default bridge with 16 ms frames is still waiting at 496 ms and moves again on the frame that reaches 512 ms.

Take a bridge at speed 1 whose rotation is 0.78, with a 16 ms frame. The result is 0.796. Today that is well short of 1.5708, so it keeps going whatever the level wanted. With an upper angle of `MathHelper.PiOver4`, about 0.7854, it is clamped there and starts that end's pause. If that pause is 2000 ms, 125 frames bring the counter to exactly 2000, which is not enough; the next frame brings it to 2016 and the bridge turns back by 0.016 in that same frame.

Reversed or equal angles would leave no travel at all: the bridge would be clamped at one end or the other over and over. I reject them with an `ArgumentException`, written as a negated less-than so that NaN fails too. A pause of zero needs no special handling, since the next frame of at least a millisecond exceeds it. Negative angles rely on `Rotation` storing what it is given; if the base class wraps angles, a lower angle under zero would misbehave, and that still has to be checked.

Tests should pin down that the eight-argument bridge still starts at 0.001 and stops at a quarter turn, that a bridge with its own angles clamps at both of them, and that unequal pauses are each applied at the right end. One more should confirm that equal and reversed angles throw. The class comment states the fixed range and wait as facts, so it has to describe them as defaults.

@@ -1,8 +1,10 @@
 /*
- * A rotating actor that swings its rotation between about zero and a quarter turn, pausing at each
- * end. Each Update adds m_speed radians per second, scaled by the frame time. On passing an end it
- * clamps the rotation, flips the sign of the speed and waits just over 500 ms.
+ * A rotating actor that swings its rotation between two end angles, by default about zero and a
+ * quarter turn, pausing at each end. Each Update adds m_speed radians per second, scaled by the
+ * frame time. On passing an end it clamps the rotation, flips the sign of the speed and waits just
+ * over the pause set for that end, 500 ms by default.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,14 +16,36 @@
     {
         private bool m_isStopped;
         private int m_sinceStopMs;
+        private int m_currentPauseMs;
+        private readonly float m_minRotation;
+        private readonly float m_maxRotation;
+        private readonly int m_pauseAtMinMs;
+        private readonly int m_pauseAtMaxMs;
 
         public DrawBridge(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, Collider a_collider, float a_speed, int a_rotationCenterX, int a_rotationCenterY)
-            : base(content, pictureName, collisionName, clusterSet, a_collider, a_speed, a_rotationCenterX, a_rotationCenterY)
+            : this(content, pictureName, collisionName, clusterSet, a_collider, a_speed, a_rotationCenterX, a_rotationCenterY, 0.00001f, MathHelper.PiOver2, 500, 500)
         {
-            m_isStopped = false;
             // Starts just above the 0.00001 lower bound, so a positive speed moves away from that
             // end without stopping first.
             Rotation = 0.001f;
+        }
+
+        // Angles are in radians, pauses in milliseconds.
+        public DrawBridge(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, Collider a_collider, float a_speed, int a_rotationCenterX, int a_rotationCenterY, float a_minRotation, float a_maxRotation, int a_pauseAtMinMs, int a_pauseAtMaxMs)
+            : base(content, pictureName, collisionName, clusterSet, a_collider, a_speed, a_rotationCenterX, a_rotationCenterY)
+        {
+            if (!(a_minRotation < a_maxRotation))
+            {
+                throw new ArgumentException("The lower angle must be below the upper angle.", "a_minRotation");
+            }
+
+            m_minRotation = a_minRotation;
+            m_maxRotation = a_maxRotation;
+            m_pauseAtMinMs = a_pauseAtMinMs;
+            m_pauseAtMaxMs = a_pauseAtMaxMs;
+            m_isStopped = false;
+            // Resting exactly on the lower end does not count as passing it.
+            Rotation = a_minRotation;
         }
 
         public override bool Update(GameTime gameTime)
@@ -35,7 +59,7 @@
                 // The frame that ends the pause falls through and rotates by that frame's time.
                 // For example, at speed 1 with 16 ms frames, rotation grows by 0.016 radians per
                 // frame.
-                if (m_sinceStopMs > 500)
+                if (m_sinceStopMs > m_currentPauseMs)
                 {
                     m_isStopped = false;
                 }
@@ -46,16 +70,18 @@
             }
 
             Rotation += elapsedMs * m_speed / 1000.0f;
-            if (Rotation > MathHelper.PiOver2)
+            if (Rotation > m_maxRotation)
             {
-                Rotation = MathHelper.PiOver2;
+                Rotation = m_maxRotation;
+                m_currentPauseMs = m_pauseAtMaxMs;
                 m_isStopped = true;
                 m_sinceStopMs = 0;
                 m_speed = -m_speed;
             }
-            else if (Rotation < 0.00001f)
+            else if (Rotation < m_minRotation)
             {
-                Rotation = 0.00001f;
+                Rotation = m_minRotation;
+                m_currentPauseMs = m_pauseAtMinMs;
                 m_isStopped = true;
                 m_sinceStopMs = 0;
                 m_speed = -m_speed;
